The tests for GetMeterChangeHistory barely exercise its filters. The user filter is only tried with U, which matches every user, the meter code filter is never given a value, and the top page asks for as many rows as match, so it cuts nothing. The service could ignore any of these and the class would stay green. Please cover the user, meter code and reason filters one at a time and user with reason together, and check that pages are taken from the filtered, ordered rows. Every existing check and request must stay as it is.

The meter change history is the operation in this class with the most knobs: a paging form, a user, a meter code, a change date, a reason and an order. The present test gives it four requests. Two are refusals, and the two that return rows use the parameters in a way that leaves most of them unproven.

The first request that returns rows asks for top:2 with userId U and the reason 损坏. The comment above it says that U matches both U1 and U2 and that the reason keeps M1 and M3. So the user filter removes nothing: a service that dropped userId altogether would still answer M3, M1. The same goes for the page size. Two rows match and two are asked for, so a service that ignored the number after top would give the same two rows and the same RcdNum of 2.

The second one asks for mid:2,3 with every filter empty and the rows sorted by 表码. It proves that mid starts at the second row, and nothing more. With no filter present it cannot tell whether the rows are numbered before or after filtering, and that is the classic mistake in this sort of paging query. The waterId parameter is empty in all four requests, so nothing at all is pinned for it.

The rows already seeded are enough to close these gaps. M1 belongs to U1 with S1, while M2 and M3 belong to U2 with S2; M2 is the one changed for 到期 and the other two for 损坏. Every useful filter value therefore picks a different set, and I do not need another row. Adding one would also shift the expected answers of the existing requests, which I want to leave alone.

What does get in the way is the shape of the requests. Each one spells out the whole query string, with several empty parameters and some escaped ones, and the part that matters is lost in the middle. Writing seven or eight more like that would be hard to read and easy to mistype. So I want one small private helper that takes the paging text and, as optional arguments, the user, the meter code, the reason and the order, and sends anything left out as an empty parameter. A request then states only what it is about.

The four existing requests should go through the same helper, otherwise the class has two ways of saying the same thing. That is only acceptable if the text sent does not change. Order and reason are already escaped with Uri.EscapeDataString, and an empty string escapes to an empty string, so those come out the same. The user value U contains nothing to escape. Paging is the exception: escaping top:2 would turn the colon into %3A, and mid:2,3 would lose its comma as well. The service probably decodes both, but I would be altering what the old checks send, so the paging text goes out exactly as written.

I considered NUnit's TestCase attributes with the filter values as arguments. They would suit a flat table of inputs and answers, but these cases differ in what they assert, since some look at RcdNum and EquipId too, and the other tests here open one map service and ask it several questions. Two ordinary tests in that style fit better: one for the filters and one for the pages.

For the filters, userId U2 with top:3 sorted by 表码 should give M2, M3, an RcdNum of 2 and S2 for both rows. If the user were ignored, the same request would give M1, M2, M3 and fail. Asking for three rows matters here, because a smaller page could hide an extra row. The meter code M2 alone should give M2 with S2. The reason 到期 alone should give M2, and 损坏 alone M1, M3, this time without a user beside it.

The combination of U2 and 损坏 is worth its own line. The user alone leaves M2 and M3, the reason alone leaves M1 and M3, and only both together leave M3. If the conditions were joined as alternatives, all three rows would come back.

For the pages, top:1 for U2 sorted by 表码 should be M2. If the page were cut first, the single row taken would be M1, which the user filter then removes, leaving nothing. In the same way mid:2,2 for U2 should be M3, whereas numbering the unfiltered rows would pick M2. I choose 2,2 because it gives M3 whether the second number is read as the last row or as a count, so the test does not settle a question that the present mid:2,3 leaves open. A top:1 with 表码 desc and no filter should give M3, which shows that the direction is applied before the cut, and top:1 for 损坏 by ascending 换表日期 gives M1.

I leave changeDate out. It is sent empty today, and whether the service takes an exact day, a prefix or a range has to be checked before a test can fix it. The helper keeps sending it empty. I also make no claim about RcdNum when a page cuts rows off, since it may count either the page or all matches; I assert it only where the two agree. That waterId filters on the same code that the reply calls waterId is probably right, and running the new case against the service will confirm it.

One comment needs mending. The one on the setup says that both tests see exactly these rows, and with four tests that wording is wrong. The statement itself still holds, because the new tests only read, so it should speak of every test instead.

@@ -31,6 +31,18 @@
             return OldMapService.Find(reply, name).Value;
         }
 
+        private static XElement ChangeHistory(OldMapService map, string paging, string userId = "", string waterId = "",
+            string reason = "", string order = "")
+        {
+            // Every parameter is sent, empty when the test leaves it out. The paging text goes as
+            // it is written, because its colon and comma are part of the form under test.
+            return Get(map.Name, "GetMeterChangeHistory?Paging=" + paging
+                + "&userId=" + Uri.EscapeDataString(userId)
+                + "&waterId=" + Uri.EscapeDataString(waterId)
+                + "&changeDate=&changeReason=" + Uri.EscapeDataString(reason)
+                + "&order=" + Uri.EscapeDataString(order));
+        }
+
         private static string[] Values(XElement reply, string name)
         {
             // Returns every element with this local name in document order, so the asserts check
@@ -41,8 +53,8 @@
         [OneTimeSetUp]
         public void Data()
         {
-            // OneTimeSetUp runs this once for the class, and whole tables are emptied, so both
-            // tests see exactly these rows and nothing from earlier runs.
+            // OneTimeSetUp runs this once for the class, and whole tables are emptied, so every
+            // test sees exactly these rows and nothing from earlier runs.
             WorkflowData.Execute("DELETE FROM 小区信息; DELETE FROM 小区楼栋信息; DELETE FROM 用户基本信息; DELETE FROM 用户用水情况; DELETE FROM MeterChangeHistory; DELETE FROM WATERUSERINFO");
             WorkflowData.Execute("INSERT INTO 小区信息 (小区名称, 表本号) VALUES (N'东苑', 'B01'), (N'西苑', 'B02'), (N'北苑', 'B03')");
             WorkflowData.Execute("INSERT INTO 小区楼栋信息 (表本号, 楼栋号) VALUES ('B01', '12'), ('B01', '3'), ('B02', '7')");
@@ -76,6 +88,47 @@
         }
 
         [Test]
+        public void EachMeterChangeFilterNarrowsTheHistory()
+        {
+            using (var map = new OldMapService("smallproject"))
+            {
+                // M2 and M3 belong to U2, so both rows carry U2's equipment. The page has room for
+                // all three rows, so M1 would show if the user were ignored.
+                XElement ofUser = ChangeHistory(map, "top:3", userId: "U2", order: "表码");
+                Assert.That(Value(ofUser, "RcdNum"), Is.EqualTo("2"));
+                Assert.That(Values(ofUser, "waterId"), Is.EqualTo(new[] { "M2", "M3" }));
+                Assert.That(Values(ofUser, "EquipId"), Is.EqualTo(new[] { "S2", "S2" }));
+
+                XElement ofMeter = ChangeHistory(map, "top:3", waterId: "M2", order: "表码");
+                Assert.That(Values(ofMeter, "waterId"), Is.EqualTo(new[] { "M2" }));
+                Assert.That(Values(ofMeter, "EquipId"), Is.EqualTo(new[] { "S2" }));
+
+                // Only M2 was changed for 到期; M1 and M3 were changed for 损坏.
+                Assert.That(Values(ChangeHistory(map, "top:3", reason: "到期", order: "表码"), "waterId"), Is.EqualTo(new[] { "M2" }));
+                Assert.That(Values(ChangeHistory(map, "top:3", reason: "损坏", order: "表码"), "waterId"), Is.EqualTo(new[] { "M1", "M3" }));
+
+                // User and reason each leave two rows, and only M3 meets both.
+                Assert.That(Values(ChangeHistory(map, "top:3", userId: "U2", reason: "损坏", order: "表码"), "waterId"), Is.EqualTo(new[] { "M3" }));
+            }
+        }
+
+        [Test]
+        public void PagesOfMeterChangesAreCutFromTheFilteredRowsInOrder()
+        {
+            using (var map = new OldMapService("smallproject"))
+            {
+                // By meter code U2's first row is M2 and the second M3; counted over the whole
+                // table those places would be held by M1 and M2.
+                Assert.That(Values(ChangeHistory(map, "top:1", userId: "U2", order: "表码"), "waterId"), Is.EqualTo(new[] { "M2" }));
+                Assert.That(Values(ChangeHistory(map, "mid:2,2", userId: "U2", order: "表码"), "waterId"), Is.EqualTo(new[] { "M3" }));
+
+                // The order, with its direction, decides which row a page of one holds.
+                Assert.That(Values(ChangeHistory(map, "top:1", order: "表码 desc"), "waterId"), Is.EqualTo(new[] { "M3" }));
+                Assert.That(Values(ChangeHistory(map, "top:1", reason: "损坏", order: "换表日期"), "waterId"), Is.EqualTo(new[] { "M1" }));
+            }
+        }
+
+        [Test]
         public void UsersTheirWaterUseAndMeterChangesAreRead()
         {
             using (var map = new OldMapService("smallproject"))
@@ -94,20 +147,18 @@
                 // userId U matches both U1 and U2, and the reason keeps M1 and M3; sorted by
                 // change date descending, M3 comes first. EquipId comes from WATERUSERINFO through
                 // the user: M3 belongs to U2 with S2, and M1 to U1 with S1.
-                XElement changes = Get(map.Name, "GetMeterChangeHistory?Paging=top:2&userId=U&waterId=&changeDate=&changeReason=" + Uri.EscapeDataString("损坏")
-                    + "&order=" + Uri.EscapeDataString("换表日期 desc"));
+                XElement changes = ChangeHistory(map, "top:2", userId: "U", reason: "损坏", order: "换表日期 desc");
                 Assert.That(Value(changes, "RcdNum"), Is.EqualTo("2"));
                 Assert.That(Values(changes, "waterId"), Is.EqualTo(new[] { "M3", "M1" }));
                 Assert.That(Values(changes, "EquipId"), Is.EqualTo(new[] { "S2", "S1" }));
                 // Sorted by meter code the rows are M1, M2, M3, and mid:2,3 returns the second and
                 // third.
-                Assert.That(Values(Get(map.Name, "GetMeterChangeHistory?Paging=mid:2,3&userId=&waterId=&changeDate=&changeReason=&order=" + Uri.EscapeDataString("表码")), "waterId"),
-                    Is.EqualTo(new[] { "M2", "M3" }));
+                Assert.That(Values(ChangeHistory(map, "mid:2,3", order: "表码"), "waterId"), Is.EqualTo(new[] { "M2", "M3" }));
 
                 // A paging form other than top and mid is refused, and so is an order value that
                 // carries a semicolon.
-                Assert.That(Value(Get(map.Name, "GetMeterChangeHistory?Paging=page:1&userId=&waterId=&changeDate=&changeReason=&order="), "Msg"), Does.StartWith("分页参数不正确"));
-                Assert.That(Value(Get(map.Name, "GetMeterChangeHistory?Paging=&userId=&waterId=&changeDate=&changeReason=&order=" + Uri.EscapeDataString("表码;drop")), "Msg"), Does.StartWith("排序参数不正确"));
+                Assert.That(Value(ChangeHistory(map, "page:1"), "Msg"), Does.StartWith("分页参数不正确"));
+                Assert.That(Value(ChangeHistory(map, "", order: "表码;drop"), "Msg"), Does.StartWith("排序参数不正确"));
             }
         }
     }
